Every roll of the dice cup launches the dice with exactly the same push, straight up along world up. This happens on a real press-and-release and on the simulated click the game uses for computer turns. The strength is written into the code twice, and there is no way to add any sideways scatter. Designers should be able to tune how hard the dice is thrown and optionally give each launch a random horizontal push, so rolls look less mechanical. With default settings the game must behave exactly as it does now.

Today a launch comes from one of two places. In checkUPtarget, a release over "kupu_inside" or "kupu_outside" while moveBottomDown is set applies `AddForce(Vector3.up * 2.25f * 50)` to the dice's Rigidbody. In simulateClick, which the game engine starts for turns that are not touch-driven, the same force is applied after a random hold of 0.4 to 0.6 seconds. Both paths use the same literal product, 2.25 * 50 = 112.5, and both push only along world up. Any variety in the roll comes from the cup's bottom collider and the kupu objects snapping down and back, and from wherever the dice happens to lie. The throw itself adds none.

The class already declares two private Vector3 fields, rndforce and dir, under the "forcing the dice" heading. Nothing reads or writes them. They look like the intended home for a direction and a random part of the force, so I will use them rather than add more private state.

I want two public inspector fields. The first is launchForce, the upward strength, which defaults to 112.5 so the current value holds exactly. The second is launchSpread, the largest sideways force expressed as a fraction of launchForce. It defaults to 0, which keeps the launch straight up. A fraction is more convenient than an absolute value because the scatter then stays in proportion when someone raises or lowers the main force. Both launch sites will call one private helper, launchDice. It sets dir to `Vector3.up * launchForce` and, when launchSpread is positive, sets rndforce to a horizontal vector. That vector has a random angle from 0 to 360 degrees and a length drawn uniformly between 0 and `launchSpread * launchForce`. The helper then applies `dir + rndforce` with AddForce. Having one helper also means the force stops living in two copies that could drift apart.

One alternative would be to randomise the upward strength as well. That could make the dice fall short of leaving the cup, which changes whether popoDice sees it move before its speed drops to 0.01. A sideways push leaves the vertical part untouched, so the timing that readDice and the 8 second fallback rely on stays as it is. Another alternative would be to keep the two AddForce calls and only swap the literals for a field. That does nothing about the missing scatter, and both sites would have to be kept in step by hand.

The edge cases matter most at the default. With launchSpread at 0 the helper takes the else branch and sets rndforce to Vector3.zero. It makes no Random call there, so the sequence of values feeding `soundPlayerPopomatic.play(Random.Range(14, 23))` right after the launch stays the same as now. A negative launchSpread is treated like zero because the check is `launchSpread > 0`. A launchForce of 0 gives no force at all. That is the designer's choice, and the 8 second fallback in Update would still read the dice.

Here are two examples. With the defaults, a release over "kupu_inside" gives dir = (0, 112.5, 0) and rndforce = (0, 0, 0). The force is (0, 112.5, 0), which matches `Vector3.up * 2.25f * 50` today. With launchSpread = 0.2, suppose the angle comes out as 90 degrees and the amount draw is 0.1. The amount is then 0.1 * 112.5 = 11.25, rndforce is roughly (0, 0, 11.25), and the total force is about (0, 112.5, 11.25). The upward part stays at 112.5 in both cases.

The comment in checkUPtarget that gives the force as 2.25 * 50 = 112.5 would become false, so it needs rewording to refer to the new fields. The timer, readDice and canPress handling around both launch sites stays as it is. The comment in simulateClick about the 0.1 second pause is still accurate. The helper runs at the same moment as the old AddForce, before that pause.

A test should check three things. With the default fields, both the release path and simulateClick apply exactly (0, 112.5, 0). With a positive launchSpread, the horizontal part of the applied force is never longer than `launchSpread * launchForce`, and its y component is always zero. A negative launchSpread behaves like zero.

@@ -12,6 +12,13 @@
 
 	// -----------------forcing the dice------
 
+	// Strength of the upward launch force. The default 112.5 matches the former fixed 2.25 * 50.
+	public float launchForce = 112.5f;
+
+	// Largest sideways force, as a fraction of launchForce, added in a random horizontal
+	// direction on each launch. Zero (or less) keeps the launch straight up.
+	public float launchSpread = 0f;
+
 	private Vector3 rndforce;
 	private Vector3 dir;
 
@@ -171,8 +178,8 @@
 			moveBottomDown = false;
 			canPress = false;
 
-			// The upward force is 2.25 * 50 = 112.5 along world up.
-			m_dice.GetComponent<Rigidbody>().AddForce(Vector3.up * 2.25f * 50);
+			// Upward by launchForce, plus the random sideways part set by launchSpread.
+			launchDice();
 
 			soundPlayerPopomatic.play(Random.Range(14, 23));
 
@@ -225,7 +232,7 @@
 
 		canPress = false;
 
-		m_dice.GetComponent<Rigidbody>().AddForce(Vector3.up * 2.25f * 50);
+		launchDice();
 
 		// The 0.1 second pause lets the launched dice start moving before readDice is set.
 		// popoDice reads as soon as readDice is true and its speed is at most 0.01.
@@ -236,6 +243,26 @@
 		waitingForDice = true;
 	}
 
+	// Pushes the dice out of the cup: launchForce along world up, plus a horizontal push in a
+	// random direction of up to launchSpread * launchForce when launchSpread is above zero.
+	void launchDice()
+	{
+		dir = Vector3.up * launchForce;
+
+		if(launchSpread > 0)
+		{
+			float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+			float amount = Random.Range(0f, launchSpread) * launchForce;
+			rndforce = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * amount;
+		}
+		else
+		{
+			rndforce = Vector3.zero;
+		}
+
+		m_dice.GetComponent<Rigidbody>().AddForce(dir + rndforce);
+	}
+
 	public void stopDiceTimer()
 	{
 		waitingForDice = false;
